Cheque and line amounts on a remittance advice are held twice, once in local and once in foreign currency, with an optional currency id beside them. Nothing says which of the two belongs on the printed advice, so every report has to work it out for itself and can easily show a local figure as if it were foreign. We want the summary and each line to offer, for every such pair, the amount in the currency the payment is made in. A missing foreign amount must stay missing, never be replaced by the local one. Existing values and constructors must behave as they do today.

The remittance advice objects carry money in pairs. The summary has ChequeAmount and ChequeAmountForeign, and a line has AllocationAmount and AllocationAmountForeign plus pairs such as InvoiceTotalDebits and InvoiceTotalDebitsForeign. Beside the pairs sits a nullable ForeignCurrencyId. All of these are plain auto-properties, so the objects store what they are given and say nothing about how the values relate.

The gap is in reading them back. A payee who is paid in a foreign currency needs the foreign figure on the advice, and one who is paid in local currency needs the local figure. The choice depends only on ForeignCurrencyId, which sits on the same object as the amounts, yet each reader has to repeat it. There are six pairs on a line and one on the summary, so that is six chances per line and one per summary to pick the wrong half.

The rule I want is short: if ForeignCurrencyId has a value, the payment-currency amount is the foreign one, otherwise it is the local one. The tempting alternative is to take the foreign amount when it is not null and fall back to the local amount. That goes wrong in both directions. With ChequeAmount 250, ChequeAmountForeign null and ForeignCurrencyId 3, the fallback yields 250 and a report would print it as foreign money. With ChequeAmount 250, ChequeAmountForeign 0 and no currency id, it yields 0 for a local cheque of 250. Under my rule the first case gives null and the second gives 250.

Returning null in the first case is deliberate. The existing comment on the summary says the currency id and the foreign amount are independent nullable values, so an id without an amount is a legal state. A blank on the advice is something a person notices; a local number under a foreign currency code is not. The properties are already nullable, so null is nothing new for a reader to handle.

The documented constructor example makes a good check for a line. Building one from (100m, 65m, "Rent", "6-1000", null, "NZD", 3) gives AllocationAmount 100, AllocationAmountForeign 65 and ForeignCurrencyId 3 today, and the reader still has to know that 65 is the one to print. With the new member, AllocationAmountInPaymentCurrency reads 65 directly. If the last argument is null instead, it reads 100, even though 65 is still stored in the foreign property.

I want these as read-only properties and not as methods or as stored values. Report layouts probably bind to columns by property name, and a method is no use there. A stored value would go stale, because callers do not fill a line in one go: the pay bills code assigns InvoiceDebitMemos, InvoiceDiscounts and ForeignCurrencyId one after another on an existing line. A getter that works the answer out on each read does not care in which order those assignments happen.

On the line the same choice is needed six times, so it belongs in one private helper, ChooseAmount, that takes the local and the foreign amount and looks at ForeignCurrencyId. Each property then only names its pair, which keeps the rule from drifting between allocation, debit memos, discounts, payments, total amount and total debits. The summary has a single pair, so a plain conditional inside its getter is enough, and a shared type for one more expression would be more machinery than the job deserves.

For names I append InPaymentCurrency to the local property name, just as the existing ones append Foreign. Someone who knows InvoicePayments and InvoicePaymentsForeign will find InvoicePaymentsInPaymentCurrency without searching. Two comments need attention as well. The summary's remark that the class does not tie the id to the foreign amount would mislead once a getter reads both, so it should say that setting one never sets or clears the other. The file's opening description should mention that the new amounts are derived and never filled in.

Nothing that callers do now has to change. The setters and constructor signatures stay as they are, and the new members have no setter, so object initialisers that build summaries and lines compile and store the same values. The getters also add no stored state. One point still has to be checked: if some code writes these objects out by walking their public properties, it would pick up the extra read-only ones. The other limit is that code holding the objects through an interface will not see the new members at compile time until that contract is extended, which can follow separately if a consumer needs it.

A currency id of 0 counts as set, because the test is HasValue and nothing in these properties gives 0 a special meaning. Inventing one here would be a guess about the currency data. An amount of 0 is likewise returned as 0, and a line built empty gives null for every new amount, since both halves of each pair are null.

Tests should pin the rule on both types: id absent with both amounts present gives the local amount, id present gives the foreign amount, and id present with a null foreign amount gives null. For the line I would use different values in all six pairs, so that a getter wired to the wrong pair fails at once. One more case should read an amount, then set ForeignCurrencyId, then read again and expect the foreign value, which guards against anyone storing the result later.

@@ -4,6 +4,10 @@
  * and an optional ForeignCurrencyId. A line can be built empty, from the five local fields, or
  * with the seven-argument form that adds the foreign amount and currency id. Every other invoice
  * field on a line is filled through its setters.
+ *
+ * The read-only ...InPaymentCurrency amounts are never filled. Each is worked out on every read
+ * from its local and Foreign pair: the foreign amount when ForeignCurrencyId is set, otherwise
+ * the local amount.
  */
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.RemittanceAdvice;
@@ -20,11 +24,20 @@
         public String ABNBranch { get; set; }
         public Decimal? ChequeAmount { get; set; }
         /// <summary>
-        /// ForeignCurrencyId and ChequeAmountForeign are independent nullable values; this class
-        /// does not tie one to the other.
+        /// ForeignCurrencyId and ChequeAmountForeign are independent nullable values; setting one
+        /// never sets or clears the other. ChequeAmountInPaymentCurrency reads both.
         /// </summary>
         public int? ForeignCurrencyId { get; set; }
         public Decimal? ChequeAmountForeign { get; set; }
+        /// <summary>
+        /// The cheque amount in the currency the payment is made in: ChequeAmountForeign when
+        /// ForeignCurrencyId is set, otherwise ChequeAmount. It is null when the currency id is set
+        /// but the foreign amount is missing, so a local amount is never taken for a foreign one.
+        /// </summary>
+        public Decimal? ChequeAmountInPaymentCurrency
+        {
+            get { return ForeignCurrencyId.HasValue ? ChequeAmountForeign : ChequeAmount; }
+        }
         public String ChequeNumber { get; set; }
         public String CompanyAddress { get; set; }
         public String CompanyName { get; set; }
@@ -67,7 +80,9 @@
         /// Chains to the five-argument constructor first, so the local fields are set before the
         /// foreign amount and currency id. The foreign amount comes second and the currency id
         /// last. For example, (100m, 65m, "Rent", "6-1000", null, "NZD", 3) gives AllocationAmount
-        /// 100, AllocationAmountForeign 65, CurrencyCode "NZD" and ForeignCurrencyId 3.
+        /// 100, AllocationAmountForeign 65, CurrencyCode "NZD" and ForeignCurrencyId 3. Because the
+        /// currency id is set, AllocationAmountInPaymentCurrency then reads 65; with a null
+        /// currency id it would read 100.
         /// </summary>
         public FrmRemittanceAdviceLine(Decimal? allocationAmount, Decimal? allocationAmountForeign, String accountName,
             String accountNumber, String allocationMemo, String currencyCode, int? foreignCurrencyId) : this(allocationAmount,
@@ -78,6 +93,14 @@
         }
         public Decimal? AllocationAmount { get; set; }
         public Decimal? AllocationAmountForeign { get; set; }
+        /// <summary>
+        /// The allocation amount in the currency the payment is made in. See ChooseAmount for the
+        /// rule, which the invoice amounts below share.
+        /// </summary>
+        public Decimal? AllocationAmountInPaymentCurrency
+        {
+            get { return ChooseAmount(AllocationAmount, AllocationAmountForeign); }
+        }
         public DateTime? InvoiceDate { get; set; }
         public Decimal? InvoiceDebitMemos { get; set; }
         public Decimal? InvoiceDebitMemosForeign { get; set; }
@@ -89,6 +112,26 @@
         public Decimal? InvoiceTotalAmountForeign { get; set; }
         public Decimal? InvoiceTotalDebits { get; set; }
         public Decimal? InvoiceTotalDebitsForeign { get; set; }
+        public Decimal? InvoiceDebitMemosInPaymentCurrency
+        {
+            get { return ChooseAmount(InvoiceDebitMemos, InvoiceDebitMemosForeign); }
+        }
+        public Decimal? InvoiceDiscountsInPaymentCurrency
+        {
+            get { return ChooseAmount(InvoiceDiscounts, InvoiceDiscountsForeign); }
+        }
+        public Decimal? InvoicePaymentsInPaymentCurrency
+        {
+            get { return ChooseAmount(InvoicePayments, InvoicePaymentsForeign); }
+        }
+        public Decimal? InvoiceTotalAmountInPaymentCurrency
+        {
+            get { return ChooseAmount(InvoiceTotalAmount, InvoiceTotalAmountForeign); }
+        }
+        public Decimal? InvoiceTotalDebitsInPaymentCurrency
+        {
+            get { return ChooseAmount(InvoiceTotalDebits, InvoiceTotalDebitsForeign); }
+        }
         public int? ForeignCurrencyId { get; set; }
         public String Purchase { get; set; }
         public String Suppliers { get; set; }
@@ -99,5 +142,14 @@
         public String InvoiceNo { get; set; }
         public String CurrencyCode { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Picks the foreign amount when ForeignCurrencyId is set, otherwise the local amount. A
+        /// missing foreign amount stays null and is not replaced by the local one.
+        /// </summary>
+        private Decimal? ChooseAmount(Decimal? localAmount, Decimal? foreignAmount)
+        {
+            return ForeignCurrencyId.HasValue ? foreignAmount : localAmount;
+        }
     }
 }
